A generator or report run gives no usable sign of how it ended. The call returns -1 whether the child succeeded or failed. Whatever the child writes to standard error never reaches the output pane, and a report that fails still closes with the normal end banner.

Callers should get the child's real exit code, and still get -1 when it cannot be started. After the run, its error text should appear in the pane, marked with the run it came from. A non-zero exit should show its code and the existing failure banner, which for reports replaces the end banner. Command lines and standard output handling stay as they are.

Both excute(mode, argument) and excute_report declare retCode as -1, and nothing assigns it again. After WaitForExit they return it, and the catch block returns it too. So the number a caller receives says nothing: a clean calibration, a calibration that stops on bad input and a missing executable all come back as -1. The child's real exit code is available on selProcess once the wait is over, but it is never read.

The second gap is the error stream. In a normal run the code sets CreateNoWindow, turns off shell execution and redirects standard output only. A message the child writes to standard error then has no window to appear in and no handler to carry it to the pane. For a console program that is the usual place to explain a failure, so the most useful text is the text that gets lost.

The report path adds a misleading signal of its own. Its end banner hangs on the Exited event, which fires whenever the process ends, whatever the exit code. A report builder that gives up halfway still closes with "End Report Generating". The failure banner sits in the catch block, so it only shows when something throws on our side, such as Start not finding the file.

Take a calibration with the argument --calibrateid="C1" whose child writes "cannot open C1" to standard error and exits with 3. Today the pane shows the arguments line and any standard output, and the caller gets -1. With the new code the pane also shows "calibrate #0 error : cannot open C1", then "calibrate #0 exit code : 3", then the existing failure banner, and the caller gets 3. If the same child exits with 0 and writes no errors, the pane looks as it does today and the caller gets 0 instead of -1.

The two methods are nearly the same sequence: close, fill in StartInfo, redirect, start, wait, catch. Teaching each of them about exit codes and error text would mean writing the same logic twice and keeping it in step. I prefer to turn the body of excute into a private run method that takes the file name, the finished command line, a label and the failure banner. The public methods keep their names and signatures and only say what is particular to them.

For the error text I considered a second handler that writes each line to the pane as it arrives. That would put two reader threads of one run into the output view model at the same time, and whether it tolerates that is something I would have to check first. It would also scatter error lines among ordinary output. Collecting them in a list and writing them from the calling thread after the wait avoids both problems and places the explanation directly above the exit code and banner.

The cost is that error text appears only when the child has finished. For a child that hangs, nothing from that stream shows until it ends. I accept that, because standard output still streams live as the progress signal, and error text matters most next to the outcome it explains.

Reading the list without a lock is safe because of which wait is used. The parameterless WaitForExit also lets the asynchronous reads reach end of stream, so no callback is still adding lines when the loop begins. The callback skips the null that marks the end of the stream, so no empty error line appears. Both streams have to be read asynchronously as well: a redirected error pipe that nobody drains fills up, and the child then blocks on its next write while we block on its exit.

Labels matter because runs can overlap. I know that the calling code sets ScenarioGenOrder_ on the manager before the temporary scenario runs, and one of those modes is a parallel one. Two failing runs that both write a bare message to the shared pane could not be told apart. The mode plus the generation order is enough to separate them, and a report is simply labelled "report". Modes that never set an order show #0, which is harmless.

I send the error lines to the general pane rather than to the per-generation status log. The arguments line and the failure banner already go to the pane, so the whole account of a failure ends up in one place. The status log probably expects the generator's ordinary progress text, and I do not want to feed it something else without checking.

For reports, I drop the Exited handler and write the end banner after run returns 0. That fixes the false success and also settles the order, since Exited is raised on another thread and could overtake the last output lines. Debug runs do not show the end banner today, because the subscription sits inside the non-debug branch, so I keep that condition. On any other result the failure banner has already been written and the end banner stays out.

In debug mode the streams are not redirected, so the list stays empty and the child's text goes wherever its console shows it. The exit code can still be read, so a non-zero result gives the code and the banner there too. If Start throws, retCode still holds -1 and the catch block writes the exception message and the banner, as now. A child that itself exits with -1 returns the same number as one that never started, but both are failures and the pane tells them apart.

Changing the returned value is the one thing that could surprise a caller. The wrappers I know of call these methods as plain statements and discard the result, so nothing there depends on the constant -1. What still has to be checked is that both executables return 0 on success; if one of them ends normally with another code, it would now be shown as failed. The command lines themselves are built exactly as before, including the mode flag in front for the generator and none for reports.

A test should pin the returned value for three cases: exit 0, a non-zero exit and an executable that is missing. It should also check that an error line reaches the pane once, with its label, ahead of the exit code and banner, and that a failing report shows no end banner while a successful one shows it after its last output line. A child that writes a large amount to standard error is worth including, because it would hang if that stream were ever left unread.

@@ -2,12 +2,15 @@
  * Starts the external generator or report executable as a child process, waits for it to exit, and
  * streams its standard output into the main window's output view. The ExecuteExe wrappers build
  * arguments with QuoteArgument and call excute(mode, argument) or excute_report on a new instance.
- * Both reuse the instance's selProcess: they close it, fill in StartInfo, start it and block on
- * WaitForExit. Unless the static ConsoleDebugRun_ is set, output is redirected and read
- * asynchronously. Each line goes to SortOutputHandler, which picks a per-generation log by
- * ScenarioGenOrder_ or falls back to the general output.
+ * Both go through run, which reuses the instance's selProcess: it closes it, fills in StartInfo,
+ * starts it, blocks on WaitForExit and returns the child's exit code. Unless the static
+ * ConsoleDebugRun_ is set, both output streams are redirected and read asynchronously. Each
+ * standard output line goes to SortOutputHandler, which picks a per-generation log by
+ * ScenarioGenOrder_ or falls back to the general output. Standard error lines are collected and
+ * written to the general output once the child has exited, next to a non-zero exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -115,7 +118,29 @@
         }
 
 
+        /// <summary>
+        /// Runs the generator in the given mode and waits for it. Returns the generator's exit code,
+        /// or -1 when it could not be started.
+        /// </summary>
         public int excute(string mode, string argument)
+        {
+            // The mode becomes the first flag: mode calibrate with --calibrateid="C1" gives
+            // --calibrate --calibrateid="C1".
+            string arguments = "--" + mode + " " + argument;
+
+            // Parallel generations share the output pane, so the label carries the order as well.
+            string label = mode + " #" + ScenarioGenOrder_;
+
+            return run("ScenarioGeneratorExe.exe", arguments, label,
+                "*************** Fail Generating ***************");
+        }
+
+        /// <summary>
+        /// Starts fileName with the finished command line, waits for it and returns its exit code,
+        /// or -1 when it could not be started. Error lines and a non-zero exit code are written to
+        /// the output pane with label in front; failBanner follows every failed run.
+        /// </summary>
+        private int run(string fileName, string arguments, string label, string failBanner)
         {
             int retCode = -1;
 
@@ -128,10 +153,11 @@
                     selProcess.Close();
                 }
 
-                selProcess.StartInfo.FileName = "ScenarioGeneratorExe.exe";
-                // The mode becomes the first flag: mode calibrate with --calibrateid="C1" gives
-                // --calibrate --calibrateid="C1".
-                selProcess.StartInfo.Arguments = "--" + mode + " " + argument;
+                selProcess.StartInfo.FileName = fileName;
+                selProcess.StartInfo.Arguments = arguments;
+
+                // Filled by the error reader while the child runs, read only after WaitForExit.
+                List<string> errorLines = new List<string>();
 
                 if (ConsoleDebugRun_ == false)
                 {
@@ -140,9 +166,19 @@
                     selProcess.StartInfo.RedirectStandardOutput = true;
 
                     selProcess.EnableRaisingEvents = true;
-                    // The handler is added on each call; the ExecuteExe wrappers create a new
+                    // The handlers are added on each call; the ExecuteExe wrappers create a new
                     // manager per run.
                     selProcess.OutputDataReceived += new DataReceivedEventHandler(SortOutputHandler);
+
+                    selProcess.StartInfo.RedirectStandardError = true;
+                    selProcess.ErrorDataReceived += (sender, args) =>
+                    {
+                        // Null only marks the end of the stream.
+                        if (args.Data != null)
+                        {
+                            errorLines.Add(args.Data);
+                        }
+                    };
                 }
 
                 MainWindow.OutputViewModel_.addOutput("arguments : " + selProcess.StartInfo.Arguments);
@@ -150,12 +186,28 @@
                 if (ConsoleDebugRun_ == false)
                 {
                     // Asynchronous reading may only begin after Start and needs the redirected
-                    // stream, hence the same condition as above.
+                    // streams, hence the same condition as above. Both must be read: a full pipe
+                    // that nobody drains would block the child.
                     selProcess.BeginOutputReadLine();
+                    selProcess.BeginErrorReadLine();
                 }
                 // Blocks the calling thread until the child exits; with redirected output this
                 // parameterless wait also lets the asynchronous reads reach end of stream.
                 selProcess.WaitForExit();
+                retCode = selProcess.ExitCode;
+
+                // Written from this thread and in one go, so the error text stands together right
+                // above the exit code it explains.
+                foreach (string line in errorLines)
+                {
+                    MainWindow.OutputViewModel_.addOutput(label + " error : " + line);
+                }
+
+                if (retCode != 0)
+                {
+                    MainWindow.OutputViewModel_.addOutput(label + " exit code : " + retCode);
+                    MainWindow.OutputViewModel_.addOutput(failBanner);
+                }
 
                 return retCode;
             }
@@ -164,62 +216,32 @@
                 // Failures such as a missing executable at Start are written to the output pane
                 // instead of being thrown; the caller only sees the return value.
                 MainWindow.OutputViewModel_.addOutput(e.Message);
-                MainWindow.OutputViewModel_.addOutput("*************** Fail Generating ***************");
+                MainWindow.OutputViewModel_.addOutput(failBanner);
                 return retCode;
             }
         }
 
+        /// <summary>
+        /// Runs the report builder and waits for it. Returns the builder's exit code, or -1 when it
+        /// could not be started.
+        /// </summary>
         public int excute_report(string argument)
         {
-            int retCode = -1;
-
-            try
-            {
-                if (selProcess != null)
-                {
-                    selProcess.Close();
-                }
-
-                selProcess.StartInfo.FileName = "XenReportBuilder.exe";
-                // The argument is the entire command line, with no mode flag in front.
-                selProcess.StartInfo.Arguments = argument;
-
-                if (ConsoleDebugRun_ == false)
-                {
-                    selProcess.StartInfo.CreateNoWindow = true;
-                    selProcess.StartInfo.UseShellExecute = false;
-                    selProcess.StartInfo.RedirectStandardOutput = true;
-
-                    selProcess.EnableRaisingEvents = true;
-                    selProcess.OutputDataReceived += new DataReceivedEventHandler(SortOutputHandler);
-                    // Exited is raised only because EnableRaisingEvents is set here, so the end
-                    // banner appears only in non-debug runs.
-                    selProcess.Exited += selProcess_Exited;
-                }
-
-                MainWindow.OutputViewModel_.addOutput("-------------- Start Report Generating --------------");
-                MainWindow.OutputViewModel_.addOutput("");
-                MainWindow.OutputViewModel_.addOutput("arguments : " + selProcess.StartInfo.Arguments);
-                selProcess.Start();
-                if (ConsoleDebugRun_ == false)
-                {
-                    selProcess.BeginOutputReadLine();
-                }
-                selProcess.WaitForExit();
-
-                return retCode;
-            }
-            catch (Exception e)
-            {
-                MainWindow.OutputViewModel_.addOutput(e.Message);
-                MainWindow.OutputViewModel_.addOutput("*************** Fail Report Generating ***************");
-                return retCode;
-            }
-        }
-
-        void selProcess_Exited(object sender, EventArgs e)
-        {
-            MainWindow.OutputViewModel_.addOutput("-------------- End Report Generating --------------");
+            MainWindow.OutputViewModel_.addOutput("-------------- Start Report Generating --------------");
+            MainWindow.OutputViewModel_.addOutput("");
+
+            // The argument is the entire command line, with no mode flag in front.
+            int retCode = run("XenReportBuilder.exe", argument, "report",
+                "*************** Fail Report Generating ***************");
+
+            // A failed run has already been closed by the failure banner. The end banner appears
+            // only in non-debug runs.
+            if (retCode == 0 && ConsoleDebugRun_ == false)
+            {
+                MainWindow.OutputViewModel_.addOutput("-------------- End Report Generating --------------");
+            }
+
+            return retCode;
         }
 
         private void SortOutputHandler(object sender, DataReceivedEventArgs e)
